The reader always waits ten minutes for silent servers, because that limit is fixed. Let the owner choose the wait in milliseconds, including no limit, from the next start of reading. Refuse zero and other negative values immediately. Ten minutes stays the default.

When work() prepares a connection, it assigns 10 * 60 * 1000 to m_oInput.ReadTimeout just before wrapping the stream in a BufferedStream. The figure is a literal inside the method, so whoever owns the reader has no say in it. A deployment that wants to notice a dead peer after 30 seconds, or one that expects long quiet periods, gets 600000 milliseconds all the same.

I want the value held by the service and copied to the stream in work(). Assigning the stream's timeout from outside does not help, since work() overwrites it every time. A constructor parameter is another route, but MessageProcessor already exposes its reader through a Reader property, so a settable property reaches the owner without touching any constructor call. Starting the field at the same 10 * 60 * 1000 means a caller that sets nothing still gets today's limit when it calls work().

The stream may not exist when the owner configures the reader, as the comment in work() about setStream suggests, so the setter only stores the number. A change made while a connection is running therefore waits for the next work() call, and the property's comment has to say so. Range checking belongs in the setter: a network stream probably rejects zero and negatives other than Timeout.Infinite by itself, but only once work() runs, far from the mistake. Timeout.Infinite, which is -1, has to pass because it is the usual way to ask for no limit.

With an owner that wants 30000, the present assignment gives the stream 600000; afterwards work() gives it 30000. Setting 0 throws ArgumentOutOfRangeException and leaves the earlier value in place. A test should use a stream that supports timeouts and pin down the untouched default of 600000, a custom value arriving on the stream after work(), -1 being accepted, and 0 and -5 being refused with the stored value unchanged.

@@ -28,6 +28,26 @@
 		private bool m_bRunning = true;
 		private byte[] m_lsInputBuffer = null;
 		private int m_iInputLen = 0;
+		private int m_iReadTimeout = 10 * 60 * 1000; // 600 seconds
+		
+		////////////////////////////
+		/// <summary> Longest wait for one read in milliseconds, Timeout.Infinite for no limit.
+		/// A new value takes effect at the next call of work.</summary>
+		public int ReadTimeout
+		{
+			get
+			{
+				return m_iReadTimeout;
+			}
+			set
+			{
+				if (value <= 0 && value != System.Threading.Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_iReadTimeout = value;
+			}
+		}
 		
 		/* Override */
 		public virtual ITrafficListener TrafficListener
@@ -66,7 +86,7 @@
 			// Cached partial data from any earlier connection is dropped before reading the new
 			// stream.
 			m_oCacheBuffer.close();
-			m_oInput.ReadTimeout = 10 * 60 * 1000; // 600 seconds
+			m_oInput.ReadTimeout = m_iReadTimeout;
 			// Needs setStream to have been called first, otherwise m_oInput is null.
 			bis = new BufferedStream(m_oInput, 65535);
 		}
